Valve commands on the pump-house controller screen can get mixed up. Closing a valve may send a second command for the main valve, but that one goes to whichever device is current when the first reply arrives, so switching device meanwhile can close the wrong main valve. Opening and closing the same valve in quick succession also puts both commands in flight at once, with no fixed order. Both commands of a close must reach the device it was started on. Actions on one valve must run one after another, as tapped. The spinner must run, and a close switch stay on, until the work is really finished.

The valve handlers drive real hardware, so what matters here is which device receives a command and in which order. Each handler fills a TongXinModel with the device id from indicatorViewModel.Instance.CurrentDeviceId and a GovAddress, wraps it in a ToTongXinDevModel, awaits AjaxService.TongXinDataCommand, converts the reply and branches on the status. For a single command that is sound, because the id is copied into the request before anything is awaited.

The close handlers are different, because they can send two commands. After the first one succeeds, they check indicatorViewModel.Instance.CurrentModel.TwoElecPackCode.GetTrueValue() and build a second request, and that request reads CurrentDeviceId afresh. Between the two reads lies a full network round trip. If the current device changes in that time, which probably happens when the operator picks another device, the second request is addressed to a device nobody asked to close.

Take valve 1 with device "A" current. The operator starts a close, and 40019 goes to "A". While that request is pending, "B" becomes current. The reply arrives as a success, the flag is read from whatever CurrentModel is by then, and if it is true, 40022 goes to "B". So A's main valve stays as it was and B's receives a close. With the new lines the second request reuses the TongXinModel that was filled at the tap, so 40019 and 40022 both carry "A".

The second weakness is that nothing relates the actions of one valve to each other. Opening valve 1 sends 40017 and closing it sends 40019, from two independent async void handlers. If the operator opens and then immediately closes, both requests are on their way together, and the device may handle them in either order. The valve can then end up open although the last thing asked for was to close it.

The spinner suffers from the same lack of connection. Both valve 1 handlers share indicator_1, and each sets IsRunning to false as soon as its own reply is in, even if the other command is still pending. Within one close it is also early: the indicator stops and the switch springs back after the first reply, before the main valve command is even sent. If that second command fails, the operator gets an error from a screen that already looked finished.

I want one notion that covers all three: an action on a valve is one unit, made of one or two commands, and the units of a valve run in the order they were started. A Task fits that well. I keep the most recent action of each valve in a field, lastCommand_1 and lastCommand_2, both starting as Task.CompletedTask. A handler passes the current value to SendValveCommands, stores the returned task in the field, and awaits it. Each new action therefore lines up behind the one before it.

The simpler choice would be a busy flag that ignores a tap while the valve is working. I reject it because the ignored tap could be the close. An operator who opens a valve by mistake and closes it at once must not have that close quietly dropped. A SemaphoreSlim per valve would also serialize the work, but it promises no order among its waiters, and I would still need something else to know whether the spinner may stop. The chained task answers both questions with a single field.

For the spinner, the handler sets IsRunning to the result of comparing lastCommand_1 with its own command. When nobody has started anything since, the two are the same task and the indicator stops. In the open-then-close example, the open finishes first, finds that the field now holds the close, and leaves the indicator running; the close finishes last and stops it. The handlers presumably run on the UI thread and resume there, so the field needs no lock.

Inside SendValveCommands, the wait for the earlier action goes through Task.WhenAny(previous) rather than a plain await. A plain await would rethrow the exception of an earlier action that failed by throwing, and a close would then never be sent because of a broken open. WhenAny completes as soon as that task ends, whatever its outcome. An exception in the action's own requests still propagates to its own handler, as one from TongXinDataCommand does at present.

The condition for the main valve command needs the same care as the address. I take a reference to CurrentModel at the start and read TwoElecPackCode from it after the first success, at the same moment as now. If changing the device replaces CurrentModel, the decision now belongs to the device the close began on. Whether the view model replaces that object or updates it in place still has to be checked; if it updates in place, the flag is read just as today, while the address is right in either case. I prefer this to reading the flag up front, since a missing model would then stop even the first close from going out.

Reusing the one TongXinModel for the second command works because the two requests in a close differ only in GovAddress: both have AllCount 1 and DtuAddress "1". The address is changed only after the first reply has been awaited, so the first request has already been answered. Moving the sequence into the shared method also lets the nested success and failure branches go from both close handlers. The returned result is that of the last command sent, and a failure of either one leads to the same CloseErrorContent message and the same switch reset.

There are costs. A command now waits for the previous reply on that valve, so a slow open delays the close that follows it. I accept that, because a close that overtakes its open is worse than one that arrives late. The line is per valve and not per device, so valve 1 of a newly selected device also waits for valve 1 of the device just left. Valves 1 and 2 do not wait for each other. The close switch now stays on until the main valve command is answered, which is the honest state.

Some things should stay put. The addresses 40017, 40019, 40021, 40022, 40023 and 40024 are what the controller understands, so each stays with its valve and action. The handler signatures stay too, since they are probably called from code that reacts to the switches. Other pages build this page from a device's name and id, and nothing here touches how it is built. The summary at the top and the comment in the first open handler need new wording, because they describe each handler as independent and the spinner as always stopping.

A test should hold back replies through a fake command service. With "A" current, it starts a close of valve 1, makes "B" current, releases a success, and expects 40022 for "A" when A's flag is true. It then starts an open and a close of valve 1 together and expects 40019 only after the reply to 40017, with the indicator running until the second reply. Two more cases are worth pinning: a first close command that fails sends no main valve command and shows one error, and an open that throws does not keep the next close from being sent.

@@ -5,8 +5,10 @@
  * posts the result to a socket micro-service, and on success hands a DevicePayModel to
  * DatePushViewModel.Instance. OnDisappearing stops the loop and unsubscribes, and OnAppearing
  * starts both again; the fields currentDeviceId, isActive and pollGeneration carry this state
- * between those handlers and the loop. The valve handlers each send a command for the device id
- * held by indicatorViewModel.Instance, turn their switch back off and show an error on failure.
+ * between those handlers and the loop. The valve handlers each start an action for the device id
+ * that indicatorViewModel.Instance holds at that moment, turn their switch back off when it ends
+ * and show an error on failure. Actions of the same valve run one after another, in the order they
+ * were started; lastCommand_1 and lastCommand_2 hold the latest one of each valve.
  */
 using AgriIot.DataCore.Common.DataResult;
 using AgriIot.DataCore.Common.Models;
@@ -49,6 +51,15 @@
         /// a loop that copies 1.
         /// </summary>
         private int pollGeneration = 0;
+        /// <summary>
+        /// Latest action started for valve 1. A new action waits for it before sending anything,
+        /// and the spinner stops only when the action that ends is still this one.
+        /// </summary>
+        private Task lastCommand_1 = Task.CompletedTask;
+        /// <summary>
+        /// The same for valve 2; the two valves do not wait for each other.
+        /// </summary>
+        private Task lastCommand_2 = Task.CompletedTask;
 
         #region 页面创建及关闭事件处理
         /// <summary>
@@ -182,9 +193,9 @@
         /// </summary>
         private async void OpenThisHandle_1()
         {
-            // Shows the spinner, sends one command for valve 1, then stops the spinner and turns
-            // the switch off on both outcomes, so the switch acts as a one-shot trigger rather
-            // than showing the valve state.
+            // Shows the spinner, has one command for valve 1 sent in its turn, then turns the
+            // switch off on both outcomes, so the switch acts as a one-shot trigger rather than
+            // showing the valve state.
             this.indicator_1.IsRunning = true;
             Sever_ApiResult sever_ApiResult = new Sever_ApiResult();
             TongXinModel tongXin = new TongXinModel();//业务数据对象
@@ -195,23 +206,20 @@
             tongXin.AllCount = 1;
             tongXin.DtuAddress = "1";
 
-            ToTongXinDevModel tongXinModel = new ToTongXinDevModel();
-            tongXinModel.Github = appConfig.DeviceHelp.Github;
-            tongXinModel.Model = tongXin;
-
-            sever_ApiResult = await AjaxService.TongXinDataCommand(tongXinModel);
-
-            // The command reply is converted before its Status is read; only the converted status
-            // picks the branch.
-            sever_ApiResult = XamarinHttpToosClient.WCResultToStr(sever_ApiResult);//转换
+            // The field is replaced before the wait, so the next action of this valve lines up
+            // behind this one.
+            Task<Sever_ApiResult> command = SendValveCommands(lastCommand_1, tongXin);
+            lastCommand_1 = command;
+            sever_ApiResult = await command;
+
+            // The spinner keeps running when a later action of this valve is still to finish.
+            this.indicator_1.IsRunning = lastCommand_1 != command;
             if (sever_ApiResult.Status == ErrorCode.Success)
             {
-                this.indicator_1.IsRunning = false;
                 ((Switch)this.sw_open_1.Children[1]).IsToggled = false;
             }
             else
             {
-                this.indicator_1.IsRunning = false;
                 // On failure the open-error text from AjaxService is shown; the switch is still
                 // reset just after, like in the success branch.
                 ErrorContent errorContent = new ErrorContent(AjaxService.OpenErrorContent);
@@ -238,60 +246,18 @@
             tongXin.AllCount = 1;
             tongXin.DtuAddress = "1";
 
-            ToTongXinDevModel tongXinModel = new ToTongXinDevModel();
-            tongXinModel.Github = appConfig.DeviceHelp.Github;
-            tongXinModel.Model = tongXin;
-
-            sever_ApiResult = await AjaxService.TongXinDataCommand(tongXinModel);
-
-            sever_ApiResult = XamarinHttpToosClient.WCResultToStr(sever_ApiResult);//转换
+            // 40022: 关闭电灌站总阀1. A failure of either command ends in the else branch below.
+            Task<Sever_ApiResult> command = SendValveCommands(lastCommand_1, tongXin, "40022");
+            lastCommand_1 = command;
+            sever_ApiResult = await command;
+
+            this.indicator_1.IsRunning = lastCommand_1 != command;
             if (sever_ApiResult.Status == ErrorCode.Success)
             {
-                this.indicator_1.IsRunning = false;
                 ((Switch)this.sw_close_1.Children[1]).IsToggled = false;
-
-                #region 关闭电灌站总阀1
-                // The second command is sent only when the first one succeeded and
-                // TwoElecPackCode.GetTrueValue() is true; if the first fails, the else branch
-                // below reports it and nothing more is sent.
-                if (indicatorViewModel.Instance.CurrentModel.TwoElecPackCode.GetTrueValue())
-                {
-                    Sever_ApiResult sever_ApiResult_ = new Sever_ApiResult();
-                    TongXinModel tongXin_ = new TongXinModel();//业务数据对象
-                    tongXin_.DeviceID = indicatorViewModel.Instance.CurrentDeviceId;
-                    tongXin_.GovAddress = "40022";
-                    tongXin_.AllCount = 1;
-                    tongXin_.DtuAddress = "1";
-
-                    ToTongXinDevModel tongXinModel_ = new ToTongXinDevModel();
-                    tongXinModel_.Github = appConfig.DeviceHelp.Github;
-                    tongXinModel_.Model = tongXin_;
-
-                    sever_ApiResult_ = await AjaxService.TongXinDataCommand(tongXinModel_);
-
-                    sever_ApiResult_ = XamarinHttpToosClient.WCResultToStr(sever_ApiResult_);//转换
-                    // A failure here shows the close error even though the first close command was
-                    // already accepted; the switch is turned off in both cases.
-                    if (sever_ApiResult_.Status == ErrorCode.Success)
-                    {
-                        this.indicator_1.IsRunning = false;
-                        ((Switch)this.sw_close_1.Children[1]).IsToggled = false;
-                    }
-                    else
-                    {
-                        this.indicator_1.IsRunning = false;
-                        ErrorContent errorContent_ = new ErrorContent(AjaxService.CloseErrorContent);
-                        errorContent_.ShowMessage();
-
-                        ((Switch)this.sw_close_1.Children[1]).IsToggled = false;
-                        return;
-                    }
-                }
-                #endregion
-            }
-            else
-            {
-                this.indicator_1.IsRunning = false;
+            }
+            else
+            {
                 ErrorContent errorContent = new ErrorContent(AjaxService.CloseErrorContent);
                 errorContent.ShowMessage();
 
@@ -316,21 +282,17 @@
             tongXin.AllCount = 1;
             tongXin.DtuAddress = "1";
 
-            ToTongXinDevModel tongXinModel = new ToTongXinDevModel();
-            tongXinModel.Github = appConfig.DeviceHelp.Github;
-            tongXinModel.Model = tongXin;
-
-            sever_ApiResult = await AjaxService.TongXinDataCommand(tongXinModel);
-
-            sever_ApiResult = XamarinHttpToosClient.WCResultToStr(sever_ApiResult);//转换
+            Task<Sever_ApiResult> command = SendValveCommands(lastCommand_2, tongXin);
+            lastCommand_2 = command;
+            sever_ApiResult = await command;
+
+            this.indicator_2.IsRunning = lastCommand_2 != command;
             if (sever_ApiResult.Status == ErrorCode.Success)
             {
-                this.indicator_2.IsRunning = false;
                 ((Switch)this.sw_open_2.Children[1]).IsToggled = false;
             }
             else
             {
-                this.indicator_2.IsRunning = false;
                 ErrorContent errorContent = new ErrorContent(AjaxService.OpenErrorContent);
                 errorContent.ShowMessage();
 
@@ -355,64 +317,65 @@
             tongXin.AllCount = 1;
             tongXin.DtuAddress = "1";
 
+            // 40024: 关闭电灌站总阀2
+            Task<Sever_ApiResult> command = SendValveCommands(lastCommand_2, tongXin, "40024");
+            lastCommand_2 = command;
+            sever_ApiResult = await command;
+
+            this.indicator_2.IsRunning = lastCommand_2 != command;
+            if (sever_ApiResult.Status == ErrorCode.Success)
+            {
+                ((Switch)this.sw_close_2.Children[1]).IsToggled = false;
+            }
+            else
+            {
+                ErrorContent errorContent = new ErrorContent(AjaxService.CloseErrorContent);
+                errorContent.ShowMessage();
+
+                ((Switch)this.sw_close_2.Children[1]).IsToggled = false;
+                return;
+            }
+
+        }
+        #endregion
+
+        #region 电磁阀命令依次发送
+        /// <summary>
+        /// Sends the one or two commands of a valve action after the valve's previous action ended.
+        /// </summary>
+        /// <param name="previous">the action of the same valve to wait for</param>
+        /// <param name="tongXin">first command; its DeviceID is used for the second one too</param>
+        /// <param name="mainGovAddress">address of the main valve command, null for none</param>
+        /// <returns>converted result of the last command sent</returns>
+        private async Task<Sever_ApiResult> SendValveCommands(Task previous, TongXinModel tongXin, string mainGovAddress = null)
+        {
+            // Taken before any wait, so that a change of the current device does not redirect
+            // the rest of this action.
+            var deviceModel = indicatorViewModel.Instance.CurrentModel;
+
             ToTongXinDevModel tongXinModel = new ToTongXinDevModel();
             tongXinModel.Github = appConfig.DeviceHelp.Github;
             tongXinModel.Model = tongXin;
 
-            sever_ApiResult = await AjaxService.TongXinDataCommand(tongXinModel);
-
+            // WhenAny ends together with the previous action but does not rethrow its exception,
+            // so a broken action cannot block the next one.
+            await Task.WhenAny(previous);
+
+            Sever_ApiResult sever_ApiResult = await AjaxService.TongXinDataCommand(tongXinModel);
             sever_ApiResult = XamarinHttpToosClient.WCResultToStr(sever_ApiResult);//转换
-            if (sever_ApiResult.Status == ErrorCode.Success)
-            {
-                this.indicator_2.IsRunning = false;
-                ((Switch)this.sw_close_2.Children[1]).IsToggled = false;
-
-                #region 关闭电灌站总阀2
-                // As for valve 1, the second command runs only after the first succeeded and when
-                // TwoElecPackCode.GetTrueValue() is true.
-                if (indicatorViewModel.Instance.CurrentModel.TwoElecPackCode.GetTrueValue())
-                {
-                    Sever_ApiResult sever_ApiResult_ = new Sever_ApiResult();
-                    TongXinModel tongXin_ = new TongXinModel();//业务数据对象
-                    tongXin_.DeviceID = indicatorViewModel.Instance.CurrentDeviceId;
-                    tongXin_.GovAddress = "40024";
-                    tongXin_.AllCount = 1;
-                    tongXin_.DtuAddress = "1";
-
-                    ToTongXinDevModel tongXinModel_ = new ToTongXinDevModel();
-                    tongXinModel_.Github = appConfig.DeviceHelp.Github;
-                    tongXinModel_.Model = tongXin_;
-
-                    sever_ApiResult_ = await AjaxService.TongXinDataCommand(tongXinModel_);
-
-                    sever_ApiResult_ = XamarinHttpToosClient.WCResultToStr(sever_ApiResult_);//转换
-                    if (sever_ApiResult_.Status == ErrorCode.Success)
-                    {
-                        this.indicator_2.IsRunning = false;
-                        ((Switch)this.sw_close_2.Children[1]).IsToggled = false;
-                    }
-                    else
-                    {
-                        this.indicator_2.IsRunning = false;
-                        ErrorContent errorContent_ = new ErrorContent(AjaxService.CloseErrorContent);
-                        errorContent_.ShowMessage();
-
-                        ((Switch)this.sw_close_2.Children[1]).IsToggled = false;
-                        return;
-                    }
-                }
-                #endregion
-            }
-            else
-            {
-                this.indicator_2.IsRunning = false;
-                ErrorContent errorContent = new ErrorContent(AjaxService.CloseErrorContent);
-                errorContent.ShowMessage();
-
-                ((Switch)this.sw_close_2.Children[1]).IsToggled = false;
-                return;
-            }
-
+
+            // The main valve command is sent only when the first one succeeded and
+            // TwoElecPackCode.GetTrueValue() is true.
+            if (sever_ApiResult.Status == ErrorCode.Success && mainGovAddress != null
+                && deviceModel.TwoElecPackCode.GetTrueValue())
+            {
+                // The first request is answered by now; only the address differs in the second.
+                tongXin.GovAddress = mainGovAddress;
+                sever_ApiResult = await AjaxService.TongXinDataCommand(tongXinModel);
+                sever_ApiResult = XamarinHttpToosClient.WCResultToStr(sever_ApiResult);//转换
+            }
+
+            return sever_ApiResult;
         }
         #endregion
 
